An entity's display property can only be picked by flagging one of the properties the entity declares itself. A derived entity therefore cannot choose an inherited property, and one that declares nothing of its own gets no display property at all. Let a model author set displayPropertyName on the entity, naming a declared or inherited property. That choice should win over every automatic rule. A name that is unknown, or that leads to a set or a type that cannot be displayed, should be reported during initialization, after which the usual rules apply. Entities without the setting must behave as they do today.

The display property is what stands for an entity when it is shown visually, and TryUpdateDisplayProperties works it out. After its cache and detachment checks, it returns at once if Properties is empty. Otherwise it loops over Properties looking for one that is a model property with IsEntityDisplay set. Both steps look only at what the entity holds in its own collection.

That is the cause of the gap. The explicit choice lives on a property, so only the entity that owns the property can make it. Say Person declares Name and Code, with Name flagged, and Employee derives from Person. If Employee wants to be shown by Code, it has nothing in its own Properties to flag. If Employee declares no properties, the count check ends the method before any rule runs, and nothing is assigned.

I want the choice to sit on the entity. A string attribute, displayPropertyName, exposed as DisplayPropertyName, fits the way DisplayPropertyFormat is already stored on the entity's element. It carries the same editor-level attributes and UI category, so it should appear beside the other display settings. I store a name instead of a Property reference because a name can be kept in the model as it stands and can point at something an ascendant owns.

An alternative is to make the flag search walk the ascendants as well. That would change results for existing models, and it still would not let two descendants of the same base pick different inherited properties, since they would share one flag. An explicit name on each entity solves both and leaves every model without the attribute alone.

The lookup goes into one helper, ResolveDisplayPropertyName, which returns the usable property and, through an out parameter, the reason when there is none. Two callers need the same answer for different purposes. The initialization check wants the reason so that it can report it, and the resolution wants only the property. Keeping the rules in one place stops the two from drifting apart.

The helper starts at the entity itself and follows _baseEntity upward, so the nearest declaration wins. It keeps a list of visited entities. A root entity is its own base, so the walk has to stop there, and the list does that. It also covers a chain that loops. I am not certain that cyclic inheritance is always rejected before PartialInitializeEntity runs, and a diagnostic must not hang on a broken model. A plain list is enough for chains that are normally a few levels deep.

Finding a property is not sufficient. It must be a model property, as the flag loop already demands, and it must not be a set, for which I reuse the existing FormatDisplayPropertyCannotBeSet message. It must also be either an entity or of a UI type that Property.CanBeEntityDisplay accepts. Without that last condition an author could name something that has no sensible textual form and learn about it only in the generated result. The two other messages are written in place with string.Format, since I know of no existing resource that says the same thing.

Position matters in TryUpdateDisplayProperties. The named lookup has to come before the Properties.Count check, otherwise the entity that declares nothing, which needs this most, would still leave early. It stays after the IsDetached check, so a detached entity resolves nothing, as now. Since it precedes the flag loop, a name also beats a property flagged on the same entity, which seems right for the more specific statement.

When the name is unusable, resolution passes over it and carries on with the existing rules. I considered stopping, which is what the flag loop does when the flagged property is a set. But the code producers read the display property's type name directly from DisplayProperty, so leaving it empty because of a typo risks a second, far less clear failure. Falling through keeps the outcome the entity would have had without the name, and the reported error says what to fix.

Reporting belongs in initialization, not in the lazy resolution. A report raised there would appear only if something happened to read the display property, and could repeat on every forced update. I call CheckDisplayPropertyName as the first statement of PartialInitializeEntity, ahead of the lightweight branch, so lightweight entities get the check too. The error is attached to the entity, because that is where the wrong name is written.

Take Employee with no properties of its own and displayPropertyName set to Code. Under the present lines Properties.Count is 0 and the method returns with nothing chosen. Under the new lines the helper finds nothing on Employee, moves to Person, finds Code, and passes it to UpdateDisplayProperty. If the name is Cod, the helper tries Employee, then Person, then meets Person again and stops. Initialization reports that the entity names 'Cod' but that neither it nor its ascendants have such a model property, and resolution then reaches the count check as before.

The setter needs care because the resolved property is cached. Merely forcing an update is not enough: if the author clears the name on an entity with no properties of its own, the method returns early and the old choice would survive. So the setter empties both the cached property and the cached expression before resolving again with notification on. If nothing resolves afterwards, no change notification is raised, which I accept for that corner. A derived entity that has already cached its base's choice probably also keeps it until its own display property is forced to update.

Two comments have to follow. The one on DisplayProperty speaks of getting or setting an element name, which describes neither the property nor the new order of precedence. The one above TryUpdateDisplayProperties says what is searched and promises an exception at the end, and it should mention the named property first. One existing hazard probably remains: two entities whose display properties point at each other could recurse, whether flagged or named, and I leave that aside. I also still have to check that no other part of Entity already uses the displayPropertyName attribute.

Tests should pin down an inherited name on a derived entity with and without its own properties, and a name winning over a flagged property. They should cover an unknown name, a set and an undisplayable type each reporting one error at initialization and then falling back. Clearing the name should drop the earlier choice, an empty string should count as unset, and an entity without the attribute should resolve exactly as before. A looping base chain with an unknown name should end instead of running forever.

@@ -24,10 +24,13 @@
   {
     /// <summary>
     /// Validates and completes the entity's keys and collection key. Lightweight entities skip key
-    /// checks but must declare at least one property.
+    /// checks but must declare at least one property. A display property named on the entity is
+    /// checked first, for lightweight entities too.
     /// </summary>
     internal void PartialInitializeEntity()
     {
+      CheckDisplayPropertyName();
+
       if (IsLightWeight)
       {
         if (Properties.Count == 0)
@@ -161,6 +164,18 @@
       CollectionKeyProperty = prop;
     }
 
+    /// <summary>
+    /// Reports a display property name that does not lead to a usable property. This runs during
+    /// initialization, so that resolving the display property later can stay silent about it.
+    /// </summary>
+    private void CheckDisplayPropertyName()
+    {
+      string error;
+      ResolveDisplayPropertyName(out error);
+      if (error != null)
+        Project.Throw(new CodeFluentException(this, error));
+    }
+
     internal void CheckCollectionKeyIsNotSet()
     {
       if ((this.CollectionKeyProperty != null) && (this.CollectionKeyProperty.IsSet))
@@ -557,6 +572,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the name of the property that represents this entity visually. The property may
+    /// be declared by this entity or by one of its ascendants.
+    /// </summary>
+    /// <remarks>
+    /// A usable name takes precedence over any property flagged for display. Otherwise the display
+    /// property is worked out from the properties and the base entity.
+    /// </remarks>
+    [Description("Defines the name of the declared or inherited property that represents this entity visually.")]
+    [Category("UI")]
+    [DisplayName("Display Property Name")]
+    [ModelLevel(ModelLevel.IsEditorProperty)]
+    [ModelValue(null)]
+    public string DisplayPropertyName
+    {
+      get
+      {
+        return XmlUtilities.GetAttribute(Element, "displayPropertyName", (string)null);
+      }
+      set
+      {
+        XmlUtilities.SetAttribute(Element, "displayPropertyName", value);
+
+        // The cached choice is dropped first, so it cannot survive when nothing else resolves.
+        _displayPropertyValue = null;
+        _displayPropertyExpression = null;
+        TryUpdateDisplayProperties(true, true);
+      }
+    }
+
+    /// <summary>
     /// Gets a value containing display property expression for this entity.
     /// </summary>
     [Browsable(false)]
@@ -570,7 +615,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the element name that represents this entity.
+    /// Gets the property that represents this entity visually. The property named by
+    /// <see cref="DisplayPropertyName"/> comes first, then the one found by the automatic rules.
     /// </summary>
     [Description("Defines the property that will be used when this entity will be represented visually.")]
     [Category("UI")]
@@ -585,7 +631,8 @@
       }
     }
 
-    // find a property marked as an entity display, name or first key... otherwise throw an exception.
+    // find the property named on the entity, or one marked as an entity display, name or first key...
+    // otherwise leave the display property as it is.
     internal void TryUpdateDisplayProperties(bool force, bool raise)
     {
       if ((_displayPropertyValue != null) && (!force))
@@ -594,10 +641,21 @@
       if (IsDetached)
         return;
 
+      // Before all rules: the property named on the entity. This precedes the count check because
+      // an entity that declares no property can still name an inherited one. An unusable name is
+      // reported at initialization and only passed over here.
+      string error;
+      Property named = ResolveDisplayPropertyName(out error);
+      if (named != null)
+      {
+        UpdateDisplayProperty(named, raise);
+        return;
+      }
+
       if (Properties.Count == 0)
         return;
 
-      // First: search for a explicit display property.
+      // First: search for a property flagged as the display property.
       foreach (Property prop in Properties)
       {
         if (prop.IsModel && prop.IsEntityDisplay)
@@ -668,6 +726,51 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the property named by <see cref="DisplayPropertyName"/>, looking at this entity first
+    /// and then at its ascendants. Returns null when no name is set or the name cannot be used; only
+    /// in the latter case does error hold the reason.
+    /// </summary>
+    private Property ResolveDisplayPropertyName(out string error)
+    {
+      error = null;
+      string name = DisplayPropertyName;
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      // Each entity is visited once. This ends the walk at the root, whose base is itself, and
+      // also when the inheritance is cyclic.
+      Property prop = null;
+      List<Entity> visited = new List<Entity>();
+      Entity cur = this;
+      while (prop == null && cur != null && !visited.Contains(cur))
+      {
+        prop = cur.Properties[name];
+        visited.Add(cur);
+        cur = cur._baseEntity;
+      }
+
+      if (prop == null || !prop.IsModel)
+      {
+        error = string.Format("Entity '{0}' names '{1}' as its display property, but neither the entity nor its ascendants have a model property with that name.", ClrFullTypeName, name);
+        return null;
+      }
+
+      if (prop.IsSet)
+      {
+        error = CodeFluentModelResources.FormatDisplayPropertyCannotBeSet(prop.DisplayName);
+        return null;
+      }
+
+      if (!prop.IsEntity && !Property.CanBeEntityDisplay(prop.UIType))
+      {
+        error = string.Format("Entity '{0}' names '{1}' as its display property, but a property of type '{2}' cannot be displayed.", ClrFullTypeName, name, prop.ClrFullTypeName);
+        return null;
+      }
+
+      return prop;
     }
 
     /// <summary>
